Stacking a screen with the two-argument OpenPage (keep the previous page open) leaves the new screen untracked. Nothing in the page manager can close it. A back action has no way to remove the topmost overlay. The background mark also stays at the overlay's setting even after the overlay is gone.

Stacked screens should be closable from the page manager, newest first, either one at a time or all together. After each close, the mark should match whatever screen is then on top. Screens opened the normal way, and ClosePage, must behave exactly as they do now.

OpenPage has two modes. With isclosePrv true it calls ClosePage, instantiates the chosen prefab, stores the instance in page and initialises it. With isclosePrv false, which only the two-argument overload can set, it instantiates and initialises the new screen but deliberately does not store it in page. A comment states that intent: ClosePage should never destroy a stacked page. I want to keep that. In both modes, Mark is then set from the new screen's _PageInitz.OpenMark.

The gap is that a stacked screen is owned by nobody. Once OpenPage returns openpt, the manager holds no reference to it. The only way it can go away is if the caller kept the return value, or if the screen's own script destroys itself. There is no manager-level back operation, and calling ClosePage would remove the page underneath rather than the overlay. The mark is a second problem. Opening the overlay overwrote Mark with the overlay's OpenMark. When the overlay disappears, nothing restores the mark to the setting of the page below it.

The fix is to remember stacked screens in the order they were opened, as a List<GameObject> next to the other private state. The else branch of OpenPage adds openpt to that list. I also need operations on the list: one that closes the most recent stacked screen and reports whether it closed anything, one that closes all stacked screens, and a count so a back button can tell whether there is anything to pop. The list type needs System.Collections.Generic, so that import goes in beside UnityEngine.

I considered making ClosePage also tear down stacked screens. The existing comment says ClosePage never destroys a stacked page. Any code that stacks a dialog and then calls OpenPage with closing on, expecting the dialog to survive the page swap, would break. So ClosePage and the closing branch of OpenPage stay as they are, and the stacked list is only touched by the new operations and by the non-closing branch. Another option was to fold stacked screens into page itself, but then page would no longer mean "the page ClosePage destroys", and the closing path depends on that meaning.

Stacked screens can destroy themselves, so the list can hold references to destroyed objects. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so I prune with RemoveAll(p => p == null) before reading the list. I also prune when adding, so the list does not grow with dead entries across many open/close cycles. Destroy is deferred to the end of the frame. For that reason, when closing the top screen I remove it from the list explicitly rather than waiting for pruning to catch it. Otherwise the mark restore in the same call would still see it as the top.

Restoring the mark follows the same rule OpenPage uses, applied to whatever is now on top. If a stacked screen remains, its OpenMark wins. Otherwise, if page is still alive, page's OpenMark decides. If neither exists, the mark is hidden, which matches what ClosePage does when nothing is left. I guard the GetComponent<_PageInitz>() lookup so a screen without the initializer hides the mark instead of throwing. One case is subtle: ClosePage destroys page in an earlier call and page keeps the reference. By the next frame that reference compares equal to null, so the fallback correctly hides the mark.

If nothing is stacked, CloseTopPage returns false and changes nothing, not even the mark. A back button can then fall through to its own behaviour, such as pausing or quitting. CloseAllStackedPages also returns early when the list is empty, so it never touches the mark in that case. Otherwise it destroys from the newest to the oldest, clears the list and restores the mark once.

Example one: MenuPage is open normally, so page holds it. Then OpenPage(PageType.Setting, false) stacks a Setting screen whose OpenMark is true. Today Mark becomes true, and when Setting is later removed, Mark stays true and nothing in the manager can remove Setting. With the new lines, CloseTopPage destroys the Setting instance, removes it from the list, finds the list empty and page alive, and sets Mark to MenuPage's OpenMark. It returns true.

Example two: StartPage is open, nothing has been stacked, and a back action calls CloseTopPage. After pruning the list is empty, so it returns false. StartPage, page and Mark are all untouched. Today there is no such call, and the only manager-level close, ClosePage, would have destroyed StartPage.

The RebornPage_Finish path is unaffected in its normal use, a one-argument call. If someone calls the two-argument overload with RebornPage_Finish and false, the recursive OpenPage(PageType.RebornPage) runs with isclosePrv still false, stacks the reborn screen and now records it too. That is consistent: the screen really is stacked and should be closable the same way. The existing reset of isclosePrv to true at both return points still holds.

The header comment and the comment above the page/stacked branch need updating. Both describe stacked screens as simply left alone, and now they are remembered. ClosePage's own comment stays true, because it still only touches page and the mark. I also state there that ClosePage leaves stacked screens in place, so nobody assumes the two now overlap.

A test should pin down the following. CloseTopPage on an empty stack returns false and leaves Mark and page alone. Two stacked screens close in reverse order of opening. After the last one closes, Mark equals the underlying page's OpenMark. A stacked screen that destroyed itself is skipped rather than destroyed twice or counted by StackedPageCount. A normal OpenPage or ClosePage between stacking and popping still leaves the stacked screens in place, as it does today.

@@ -3,10 +3,13 @@
  * chosen by page type, resets its local position and scale, and calls its _PageInitz initializer.
  * A single current page is tracked in page and destroyed before the next one opens, unless the
  * two-argument OpenPage asks to keep it; then the new screen stacks on top and page is left alone.
+ * Stacked screens are remembered in opening order so they can be closed newest first with
+ * CloseTopPage or all at once with CloseAllStackedPages; the mark then follows the screen on top.
  * The gameplay screen is tracked separately in playpage, and confirm dialogs and transition masks
  * go under Parnal100Top rather than under this object.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class OpenPage_ : MonoBehaviour {
 	public static OpenPage_ op ;
@@ -38,6 +41,19 @@
 
 	GameObject playpage;
 
+	// Screens opened with closing off, oldest first. Entries can go null when a screen
+	// destroys itself, so the list is pruned before it is read.
+	List<GameObject> stackedPages = new List<GameObject>();
+
+	public int StackedPageCount
+	{
+		get
+		{
+			PruneStackedPages();
+			return stackedPages.Count;
+		}
+	}
+
 	void Start()
 	{ 
 		// Publishes this instance as the shared OpenPage_.op handle that the other scripts call
@@ -166,7 +182,7 @@
 		openpt.transform.localPosition =  Vector3.zero;
 		openpt.transform.localScale = Vector3.one;	
 		// Only a page opened with closing on becomes the tracked page, so ClosePage never destroys
-		// a stacked page.
+		// a stacked page. Stacked pages go on the stacked list instead, for CloseTopPage.
 		if(isclosePrv)
 		{
 			page =  openpt;
@@ -174,6 +190,8 @@
 		}
 		else
 		{
+			PruneStackedPages();
+			stackedPages.Add(openpt);
 			openpt.GetComponent<_PageInitz>()._InitzPage();
 		}
 		
@@ -192,7 +210,74 @@
 		}
 
 		// The mark is hidden even when there was no page to destroy.
+		// Stacked pages are left in place; CloseTopPage and CloseAllStackedPages remove them.
 		Mark.SetActive(false);
+	}
+
+	/// <summary>
+	/// Destroys the most recently stacked page that still exists and sets the mark from the
+	/// screen now on top. Returns false, changing nothing, when no stacked page is left.
+	/// </summary>
+	public bool CloseTopPage()
+	{
+		PruneStackedPages();
+		if(stackedPages.Count == 0)
+		{
+			return false;
+		}
+
+		GameObject top = stackedPages[stackedPages.Count - 1];
+		stackedPages.RemoveAt(stackedPages.Count - 1);
+		Destroy(top);
+		RestoreMark();
+		return true;
+	}
+
+	/// <summary>
+	/// Destroys every stacked page, newest first, and sets the mark from the tracked page.
+	/// </summary>
+	public void CloseAllStackedPages()
+	{
+		PruneStackedPages();
+		if(stackedPages.Count == 0)
+		{
+			return;
+		}
+
+		for(int i = stackedPages.Count - 1; i >= 0; i--)
+		{
+			Destroy(stackedPages[i]);
+		}
+		stackedPages.Clear();
+		RestoreMark();
+	}
+
+	void PruneStackedPages()
+	{
+		stackedPages.RemoveAll(p => p == null);
+	}
+
+	// The mark follows the OpenMark of the top stacked page, else of page, else it is hidden.
+	void RestoreMark()
+	{
+		GameObject under = null;
+		if(stackedPages.Count > 0)
+		{
+			under = stackedPages[stackedPages.Count - 1];
+		}
+		else if(page != null)
+		{
+			under = page;
+		}
+
+		if(under != null && under.GetComponent<_PageInitz>() != null)
+		{
+			Mark.SetActive(under.GetComponent<_PageInitz>().OpenMark);
+		}
+		else
+		{
+			Mark.SetActive(false);
+		}
 	}
 
 	public void NotClickAll(bool set)
